Whether a mountain or iceberg breaks depends on two separate minimums, explosion stat and speed, and the two never influence each other. A sprite whose explosion stat is far above what the small mountain asks for still dies on it at speed 30, so heavy investment in that stat stops counting at low speed. Please give designers an Inspector setting that lets explosion power beyond an obstacle's minimum make up for missing speed, on all four obstacles. At least half of the obstacle's normal speed must always be needed, and with the setting left alone everything must play as today.

The break decision in collisionSystem is a pair of strict comparisons for each obstacle: statExplosion above 20 and speed above 30 for petiteMontagne, 50 and 50 for grandeMontagne, 75 and 60 for petitIceberg, 90 and 70 for grandIceberg. Both have to hold, and the file's opening comment spells out the alternative: the sprite is killed against the obstacle. Since the two tests are joined by a plain &&, a large margin on one side does nothing for a small shortfall on the other.

That is the awkward part. Take petiteMontagne with statExplosion 60 and speed 25. The first test passes with 40 points to spare, the second fails because 25 is not above 30, and the sprite dies. With statExplosion 21 the result is exactly the same. Past the minimum, the stat has no further effect on this obstacle at all, so a heavily upgraded sprite and a barely qualified one are treated alike whenever they arrive a little slow.

I want surplus explosion to buy down the required speed at a rate the designer chooses. A public float on the script, explosionPerSpeedUnit, is the natural form: Unity shows it in the Inspector, and it reads as how many surplus points replace one unit of missing speed. At 5, the case above has 40 surplus points, which is worth 8 units, so the speed to beat becomes 22 and a sprite at 25 breaks through. At speed 22 it still crashes, because the comparison stays strict.

The default is 0, which means no compensation. This rule decides whether a run continues, so switching it on for everyone would rebalance the game without anyone having tuned it. With 0, speedToBreak hands back the normal speed threshold untouched, and canBreakObstacle then evaluates the same two strict comparisons as now. A scene or prefab saved before the field exists should pick up that initial value too, since Unity keeps the initializer for a field it finds no saved data for. Zero and negative values share one early return, which also keeps the division away from zero.

There has to be a floor. Without one, a generous rate would let a nearly stationary sprite shatter a mountain, which makes speed meaningless instead of merely more forgiving. I keep half of each speed threshold as an absolute requirement. With statExplosion 100 and a rate of 5 against petiteMontagne, the surplus is 80 points, worth 16 units; the plain subtraction gives 14, but the floor holds it at 15. The other floors are 25, 30 and 35. I leave the share as a private constant because a second tunable would allow nonsense values, such as a share above 1 that makes surplus power raise the requirement.

The compensation runs in one direction only. Excess speed does not make up for a low statExplosion, so the first comparison stays as strict as it is. That stat is what qualifies the sprite for an obstacle in the first place, and letting a fast but weak sprite through would undo the progression from 20 up to 90. The guard on a surplus of zero or less in speedToBreak means the method also gives a sensible answer when called on its own: an unqualified sprite sees the normal speed threshold.

The simplest alternative is to lower the four speed numbers, but that helps the sprite that only just qualifies as much as the one with power to spare, and it changes play immediately. Writing the formula into each of the four conditions would work, yet it repeats the floor and the zero case four times, with every chance of one drifting. A shared predicate keeps each branch down to its two thresholds, and keeping the required speed in its own method makes the arithmetic easy to check without any ray being cast.

The breaking branches themselves need nothing new. Once the condition is true, the obstacle is renamed to deadObstacle and handled as any other break. The one consequence I would point out to whoever tunes the rate is that whatever follows from a break becomes reachable at lower speed, and achievements probably fall under that. For grandIceberg the effect is small: statExplosion 100 leaves only 10 surplus points, so at a rate of 5 the speed to beat moves from 70 to 68.

Two comments stop being accurate and have to follow. The opening description says both values must clear the thresholds, and the remark above the petiteMontagne branch says a speed of exactly 30 crashes. With the setting at 5, statExplosion 21 brings the required speed to 29.8, so exactly 30 breaks. The remark about thresholds rising from 20/30 to 90/70 stays correct, because those remain the base numbers. The update code calls collisionSystem with no arguments, and its signature does not move.

A test should first pin the default: with the setting at 0, speed 31 and statExplosion 21 break petiteMontagne, while statExplosion 20 or speed 30 does not, even at statExplosion 100. Then, at a rate of 5 and statExplosion 60, speed 22 should fail and 25 should pass. With statExplosion 100 the required speed should be 15, which shows the floor, and with statExplosion 20 no speed should be enough. The existing tests already assign speed directly, so these cases should need little setup.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the sprite's physics and trigger contacts during a run, and holds the record, sound,
  * effect and ending helpers those reactions call. collisionSystem casts rays to find obstacles
- * and, by the obstacle's parent name, either breaks it when statExplosion and speed both clear
- * that obstacle's thresholds or kills the sprite against it. OnTriggerEnter handles the ramp
+ * and, by the obstacle's parent name, either breaks it when canBreakObstacle accepts statExplosion
+ * and speed for that obstacle's thresholds or kills the sprite against it. When
+ * explosionPerSpeedUnit is above 0, statExplosion beyond its threshold lowers the speed needed,
+ * down to half of the speed threshold. OnTriggerEnter handles the ramp
  * launch and every pickup or creature hit. OnCollisionEnter and OnCollisionExit track landing on
  * and leaving the ground, with chocSolManager choosing between a crash ending, a bounce or a flat
  * landing. Shared fields such as speed, dead, flyType, oldFlyType and onPreGround carry state
@@ -29,6 +31,52 @@
 	}
 	
 	/// <summary>
+	/// Points de statExplosion au-dessus du seuil qui compensent une unité de vitesse manquante,
+	/// 0 = pas de compensation
+	/// </summary>
+	
+	public float explosionPerSpeedUnit = 0f;
+	
+	// Whatever the surplus, this share of an obstacle's speed threshold is always required.
+	private const float minSpeedShare = 0.5f;
+	
+	/// <summary>
+	/// Vitesse à dépasser pour casser un obstacle, selon le surplus d'explosion
+	/// </summary>
+	/// <param name="explosionThreshold"></param>
+	/// <param name="speedThreshold"></param>
+	
+	public virtual float speedToBreak(float explosionThreshold, float speedThreshold) {
+		float surplus = statExplosion - explosionThreshold;
+		
+		if (explosionPerSpeedUnit <= 0 || surplus <= 0) {
+			return speedThreshold;
+		}
+		
+		// With explosionPerSpeedUnit 5 and thresholds 20/30, statExplosion 60 gives 30 - 8 = 22;
+		// statExplosion 100 would give 14 and is held at 15.
+		float required = speedThreshold - surplus / explosionPerSpeedUnit;
+		float minimum = speedThreshold * minSpeedShare;
+		
+		if (required < minimum) {
+			required = minimum;
+		}
+		
+		return required;
+	}
+	
+	/// <summary>
+	/// Le sprite peut-il casser un obstacle avec ces seuils ?
+	/// </summary>
+	/// <param name="explosionThreshold"></param>
+	/// <param name="speedThreshold"></param>
+	
+	public virtual bool canBreakObstacle(float explosionThreshold, float speedThreshold) {
+		// Extra speed never makes up for a statExplosion at or below its threshold.
+		return statExplosion > explosionThreshold && speed > speedToBreak(explosionThreshold, speedThreshold);
+	}
+	
+	/// <summary>
 	/// Gestion des collisions en l'air 
 	/// </summary>
 	
@@ -56,9 +104,10 @@
 				SimpleFracture destructable = hit.collider.gameObject.GetComponent(typeof(SimpleFracture)) as SimpleFracture;
 				
 				// Both tests are strict: statExplosion 21 with speed 31 breaks a small mountain,
-				// while exactly 20 or 30 crashes.
+				// while exactly 20 crashes, and so does exactly 30 unless explosionPerSpeedUnit
+				// lowers the speed needed.
 				if (hit.collider.gameObject.transform.parent.gameObject.name == "petiteMontagne") {
-					if (statExplosion > 20 && speed > 30) {
+					if (canBreakObstacle(20, 30)) {
 						
 						hit.collider.gameObject.transform.parent.gameObject.name = "deadObstacle";
 						
@@ -93,7 +142,7 @@
 					
 				} else if (hit.collider.gameObject.transform.parent.gameObject.name == "grandeMontagne") {
 					// The thresholds rise with each obstacle: 20/30, 50/50, 75/60, then 90/70.
-					if (statExplosion > 50 && speed > 50) {
+					if (canBreakObstacle(50, 50)) {
 						
 						hit.collider.gameObject.transform.parent.gameObject.name = "deadObstacle";
 						
@@ -121,7 +170,7 @@
 					}
 					
 				} else if (hit.collider.gameObject.transform.parent.gameObject.name == "petitIceberg") {
-					if (statExplosion > 75 && speed > 60) {
+					if (canBreakObstacle(75, 60)) {
 						
 						hit.collider.gameObject.transform.parent.gameObject.name = "deadObstacle";
 						
@@ -151,7 +200,7 @@
 					}
 					
 				} else if (hit.collider.gameObject.transform.parent.gameObject.name == "grandIceberg") {
-					if (statExplosion >90 && speed > 70) {
+					if (canBreakObstacle(90, 70)) {
 						
 						hit.collider.gameObject.transform.parent.gameObject.name = "deadObstacle";
 
